When saving a title without a code fails, the title model keeps the number drawn for that failed attempt. Trying again with the same model then reuses that old number, which may already be taken. A failed save should leave the model's Cod as it was, and a successful one should still fill it in.

The numbering branch writes the GetNext result straight into mvTitulos.Cod before the entity is even filled. The method can still fail after that: there is a catch for RegraDeNegocioException, and SaveChanges can throw by itself. Nothing puts the zero back, so the model leaves a failed call looking as if it had been given an explicit code. Since only a Cod of 0 triggers numbering, the next call with that model skips GetNext altogether.

Take a model with Cod 0 where GetNext yields 120 and a business rule then rejects the title. Today the model ends up with 120. If the user corrects the data and saves again, the test against 0 is false and 120 is used as given, even if another user has saved a title under 120 meanwhile; the save would then most likely fail on a duplicate key. With the number kept in a local variable, the model still holds 0 after the rejection, the second call asks GetNext again and gets, say, 121. A model arriving with Cod 45 is inserted as 45 in both cases.

I prefer handing the number over at the end to resetting Cod in the catch. That catch handles only business-rule exceptions, so a failure inside SaveChanges would bypass a reset there, whereas a late assignment covers every way of failing. The entity takes its key from the local variable, so it has the right code from the start. The assignment sits just before the return and outside the persisteEntidade condition, so callers that save later still find the code on the model.

The visible difference for callers is that Cod stays 0 after an exception. This does not clean up the context: after a failed SaveChanges, a retry probably still needs a fresh one. A test should pin down that Cod is still 0 after a rejected title, that a repeated call asks for a number again, that success fills the model with the entity's Cod for both values of persisteEntidade, and that a nonzero Cod is kept.

@@ -44,15 +44,17 @@
                 var titulo = new TAB_FinanceiroTitulos();
 
                 // Only a Cod of 0 triggers numbering. For example, a model with Cod 0 gets the
-                // GetNext result, which is stored back in mvTitulos.Cod and then on the entity.
-                if (mvTitulos.Cod == 0)
+                // GetNext result on the entity. The model itself only receives the number at the
+                // end, so a failed attempt leaves Cod at 0 and a retry draws a new number.
+                var codigo = mvTitulos.Cod;
+                if (codigo == 0)
                 {
-                    mvTitulos.Cod = repositorio.GetNext(x => x.Cod);
+                    codigo = repositorio.GetNext(x => x.Cod);
                 }
 
-                // Straight one-to-one copy with no defaults or conversions, so fields left null or
-                // 0 on the model arrive the same way in the entity.
-                titulo.Cod = mvTitulos.Cod;
+                // Apart from Cod, a straight one-to-one copy with no defaults or conversions, so
+                // fields left null or 0 on the model arrive the same way in the entity.
+                titulo.Cod = codigo;
                 titulo.Tipo = mvTitulos.Tipo;
                 titulo.CodClientes = mvTitulos.CodClientes;
                 titulo.CodEmpresas = mvTitulos.CodEmpresas;
@@ -142,6 +144,10 @@
                 if (persisteEntidade)
                     _db.SaveChanges();
 
+                // Nothing failed, so the model can now carry the code used, even when the caller
+                // is the one who saves.
+                mvTitulos.Cod = codigo;
+
                 return titulo;
             }
             catch (RegraDeNegocioException ex)
